The configurator options can only be fetched one at a time. Code that needs a whole family, such as every list on the accessory page, every code quality option, every identify flag, the external lights options or the software lists, has to spell out each member itself. If a member is forgotten, nothing points that out, and when a family grows every such place has to be found again. It should be possible to ask the model for each of these families as a whole, in a predictable order. The existing single lookups must keep working exactly as they do today.

Today this helper knows only single options. Its header says so directly: every method hands one pair of page name and option name to one typed getter of UserSelectionStructureHelper. That suits code interested in one particular option, but it leaves nothing for code interested in a family of them. The membership of a family is therefore something each caller has to know and write out.

The need is real in this program. The accessory page visibility action yields accessory lists one call at a time, and the identification types visibility action sets Visible on the identify flags one after another. Each of these places carries its own copy of which options belong together.

The weakness of such copies is that they fail quietly. A caller that leaves out one software list still compiles and still runs, and the forgotten list simply keeps whatever state it had. The class that already holds the option names is the natural place to state once which options form a family.

I pick five families, all of one type each: the lists of the accessory page, the code quality strings, the external lights strings, the identify flags and the software lists. Having one element type per family means a caller gets a properly typed sequence and needs no cast to reach the value or the rows. I don't want one large sequence of all options, because that would have to fall back to some common base type and would serve nobody well.

Another route would be a lookup that takes the identification kind as a parameter, say one method for the code quality of a given kind. I decide against it because the families don't cover the same kinds. The software lists exist for pattern, text and verification, while code quality exists for barcode, DMC, text and verification. Such a method would have to reject some of the combinations at run time, whereas a sequence contains just what exists.

The group methods should not repeat any page or option strings. The string pairs are the only link to the structure, so a second copy of a pair would be a second thing to get wrong. Each group calls the existing single methods instead. If an option is ever renamed on its page, only its single method needs correcting and the group follows.

The software family shows the effect. At present, somebody who wants all software lists calls GetSoftwarePatternList, GetSoftwareTextList and GetSoftwareVerificationList, the last of which asks GetListOnPage for "SystemPage" and "SoftwareVerificationRows". With the new method, one call to GetSoftwareLists on the same model gives a sequence of three elements in that order, and the third is the result of exactly that same lookup. Calling GetSoftwareVerificationList directly still gives what it gives now.

The identify flags behave the same way. GetIdentifyTextOption returns the bool option found for "SystemPage" and "IdentifyText", and it remains that one option. GetIdentifyOptions yields five elements, Barcode, Code, Dmc, Pattern and Text, so the text flag is the fifth. There is also a special text option that is a bool, but it doesn't switch an identification kind on, so I leave it out and say so in the comment, since a reader might otherwise take it for an oversight.

The accessory family needs a similar boundary. The special lens accessories sound as if they belong there, but they are read from another page than the accessory page. A caller who treats the result as the content of the accessory page would then touch a list somewhere else. So GetAccessoryLists returns seven lists and the comment names the one that is deliberately absent.

I want the order to be part of the promise, because a caller may show the options or stop at the first match. The simplest rule is the order in which the single methods stand in the file, and I put that in the header. For the external lights this means cables, then holder, then the lights themselves. Any caller that later moves over from its own listing should check whether it relies on a different order; the accessory page action, for instance, names the DI/DO cables before the general cables.

I write the groups as iterators with yield return. They stay short and hold no state, which matches the rest of the class. The consequence is that lookups happen while the sequence is walked, not when the method is called, and walking it twice looks everything up twice. That is harmless for lookups by fixed names, but a failure would surface in the caller's loop, so the header mentions it. Someone who wants a fixed snapshot can copy the sequence into a list.

A lookup that finds nothing is a case I deliberately leave alone. What UserSelectionStructureHelper does then is decided there, and the group passes the result on unchanged. Skipping missing elements in the group would hide a mismatch between the names here and the names on the page, and it would make the group behave differently from the single method.

Two existing comments become wrong and have to change with this. The header claims that every method hands a pair to a typed getter, and the comment on GetBarcodeLineSizeOption says that every method returns what the getter finds for its pair of strings. Both are true only for the single-option methods once groups exist. The code itself needs only the namespace of IEnumerable in addition, placed inside the namespace with the other using directives.

A test should build a model with the code reader pages, walk each group and compare it element by element with the corresponding single methods, including the count: seven accessory lists, four code quality options, three external lights options, five identify flags and three software lists. It should also check that the special lens accessory list and the special text option are not among the results. Those exclusions are what somebody is most likely to change by accident later.

@@ -1,13 +1,19 @@
 /*
- * Extension methods on Graph.IGraph that fetch single options of the code reader configuration by
- * a fixed pair of page name and option name. Every method hands that pair to one typed getter of
- * UserSelectionStructureHelper, and the getter chosen decides the return type: optional double,
- * string, bool or int, or a list. The methods hold no state and depend on no call order. The
- * string pairs are their only link to the structure. Four pages are addressed: SystemPage,
+ * Extension methods on Graph.IGraph that fetch options of the code reader configuration by a fixed
+ * pair of page name and option name. A method for a single option hands that pair to one typed
+ * getter of UserSelectionStructureHelper, and the getter chosen decides the return type: optional
+ * double, string, bool or int, or a list.
+ * A method for a group of options returns a sequence of one of these types. It holds no string pair
+ * of its own but calls the methods of its single options, in the order in which they stand in this
+ * file. The options of a group are looked up while the sequence is enumerated, and again on every
+ * further enumeration.
+ * The methods hold no state and depend on no call order. The string pairs are their only link to
+ * the structure. Four pages are addressed: SystemPage,
  * AccessoryPage, LightsAndFiltersPage and CameraAndLensPage.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Helper
 {
+	using System.Collections.Generic;
 	using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 	using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 
@@ -19,7 +25,26 @@
 	internal static class CodeReaderStructureHelper
 	{
 		/// <summary>
-		/// Double option of the system page; like every method here it returns whatever
+		/// All lists of the accessory page. The special lens accessories are not among them, because
+		/// GetSpecialLensAccessoryList reads from the camera and lens page.
+		/// </summary>
+		/// <returns>
+		/// The lists for cables, DiDo cables, general accessories, lens accessories, mounting, power
+		/// supply and web interface cables, in this order.
+		/// </returns>
+		public static IEnumerable<UserSelectionConfiguratorList> GetAccessoryLists(this Graph.IGraph model)
+		{
+			yield return GetCableAccessoryList(model);
+			yield return GetDiDoCableList(model);
+			yield return GetGeneralAccessoryList(model);
+			yield return GetLensAccessoryList(model);
+			yield return GetMountingAccessoryList(model);
+			yield return GetPowerSupplyAccessoryList(model);
+			yield return GetWebInterfaceCableList(model);
+		}
+
+		/// <summary>
+		/// Double option of the system page; like every single-option method here it returns whatever
 		/// GetDoubleOnPage finds for this exact pair of strings.
 		/// </summary>
 		public static UserSelectionConfiguratorOptionalDouble GetBarcodeLineSizeOption(this Graph.IGraph model)
@@ -75,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// The code quality options of all identification kinds that have one. There is no code
+		/// quality for patterns, so that kind does not occur here.
+		/// </summary>
+		/// <returns>
+		/// The options for Barcode, Dmc, Text and Verification, in this order.
+		/// </returns>
+		public static IEnumerable<UserSelectionConfiguratorOptionalString> GetCodeQualityOptions(this Graph.IGraph model)
+		{
+			yield return GetCodeQualityBarcodeOption(model);
+			yield return GetCodeQualityDmcOption(model);
+			yield return GetCodeQualityTextOption(model);
+			yield return GetCodeQualityVerificationOption(model);
+		}
+
+		/// <summary>
 		/// Another list of the accessory page; its rows are kept apart from the general cable rows
 		/// read by GetCableAccessoryList.
 		/// </summary>
@@ -103,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// The external lights together with the options that only make sense with them. The internal
+		/// lights are a separate option and not part of this group.
+		/// </summary>
+		/// <returns>
+		/// The options for the cables, the holder and the external lights themselves, in this order.
+		/// </returns>
+		public static IEnumerable<UserSelectionConfiguratorOptionalString> GetExternalLightsOptions(this Graph.IGraph model)
+		{
+			yield return GetExternalLightsCablesOption(model);
+			yield return GetExternalLightsHolderOption(model);
+			yield return GetExternalLightsOption(model);
+		}
+
+		/// <summary>
 		/// Method name and option name are spelled alike; the string must stay identical to the
 		/// option's name on the page.
 		/// </summary>
@@ -158,6 +212,22 @@
 		public static UserSelectionConfiguratorOptionalBool GetIdentifyTextOption(this Graph.IGraph model)
 		{
 			return UserSelectionStructureHelper.GetBoolOnPage(model, "SystemPage", "IdentifyText");
+		}
+
+		/// <summary>
+		/// All identify flags of the system page. SpecialText is a bool option of the same page, but
+		/// it does not select an identification kind and is therefore left out.
+		/// </summary>
+		/// <returns>
+		/// The flags for Barcode, Code, Dmc, Pattern and Text, in this order.
+		/// </returns>
+		public static IEnumerable<UserSelectionConfiguratorOptionalBool> GetIdentifyOptions(this Graph.IGraph model)
+		{
+			yield return GetIdentifyBarcodeOption(model);
+			yield return GetIdentifyCodeOption(model);
+			yield return GetIdentifyDmcOption(model);
+			yield return GetIdentifyPatternOption(model);
+			yield return GetIdentifyTextOption(model);
 		}
 
 		public static UserSelectionConfiguratorOptionalString GetInternalLightsOption(this Graph.IGraph model)
@@ -255,6 +325,20 @@
 			return UserSelectionStructureHelper.GetListOnPage(model, "SystemPage", "SoftwareVerificationRows");
 		}
 
+		/// <summary>
+		/// All software lists of the system page. Barcode and Dmc have no software list of their own,
+		/// so these kinds do not occur here.
+		/// </summary>
+		/// <returns>
+		/// The lists for pattern, text and verification, in this order.
+		/// </returns>
+		public static IEnumerable<UserSelectionConfiguratorList> GetSoftwareLists(this Graph.IGraph model)
+		{
+			yield return GetSoftwarePatternList(model);
+			yield return GetSoftwareTextList(model);
+			yield return GetSoftwareVerificationList(model);
+		}
+
 		public static UserSelectionConfiguratorList GetSpecialLensAccessoryList(this Graph.IGraph model)
 		{
 			return UserSelectionStructureHelper.GetListOnPage(model, "CameraAndLensPage", "SpecialLensAccessoryRows");
